Opening a booster always runs at one pace. Every gem waits out its delays, every rare card plays its drum roll, and every card needs its own tap, so a player who only wants the results must sit through the whole ring. Let the player hurry the rest of the booster with a single request from the UI, and let the UI tell whether that request is currently useful. It should take effect at once, whatever is on screen. Every card must still appear briefly, in order, with correct currency amounts. The next booster starts at normal pace, and unhurried openings stay as they are.

The reveal is a chain of coroutines, and each link decides its own timing. A round flies the remaining gems into a ring, waits _delayBeforeAutomaticGemOpening, opens one gem, and moves on to the next index. The opening waits _delayStandardCard, adds _delayDrumRoll for Rare, Mythic and Masterpiece, and then shows the card. The card either waits for a tap or leaves after _skipDelay. Nothing in that chain knows that the player wants the whole booster over with, because a tap only reaches the handler of the current phase.

The cost grows with the number of cards. Take a booster of five gems with a pre-opening delay of 0.8 s, a standard delay of 0.2 s and a drum roll of 1 s. A common card spends 1 s in fixed waits and a rare one 2 s, before counting the ring flight, the scale-up and the tap. With one rare among the five, that is 6 s of pure waiting. Once the booster is hurried, those waits come to zero and what remains is motion plus short holds.

I want one piece of state, _isFastForwarding, which each timing decision reads for itself. The alternative is to leave the animated loop and reveal everything in one go, but that needs a second path that creates previews, plays sounds, empties _cardPerGem and sets up the currency counter. Two paths would drift apart. Keeping the one path means order, sounds and the last-card check come out of the same code at either pace.

Raising the global time scale is the other tempting route. It would touch everything else in the scene, and it still would not dismiss a card that sits waiting for a tap. A local flag reaches both the waits and the taps.

The fixed waits are WaitForSeconds objects, which cannot be cut short once yielded. If the player asks to hurry 0.1 s into a 1 s drum roll, the remaining 0.9 s would still play out. So I count the time down frame by frame in WaitOrFastForward and stop as soon as the flag goes up. At normal pace it ends on about the same frame as before, since both follow scaled time.

The ring flight is harder, because the speed is handed to the mover when the flight is set up and I do not know that it reads it again afterwards. ExecuteMultiple already drives every mover by calling MoveNext once per frame, so I step them several times per frame when hurried. With the default of four steps, a flight that takes 40 frames takes about 10, provided the mover advances by a fixed share on each step, which it probably does. I prefer a bounded number of steps over running the movers to the end in a single frame, since a mover that waits on real time would then never finish. It does mean the method can no longer be static.

Rounds that follow each other quickly expose a conflict. Opening a gem sends the others outward with LeanTween.moveLocal over _gemMoveOutDuration. If the next round begins before that tween ends, the tween and the flight both write the position, and the tween can drag a gem back out of the ring. I therefore cancel the tweens on the remaining gems when a hurried round ends. That call stops every LeanTween on the object, so it still has to be checked that the gem scale-up does not depend on one that could be running that early. At normal pace I leave the behaviour as it is.

The 0.25 s gate at the top of OpenGem matters too. When _gemClickTimer is above zero, the call does nothing, yet the loop still increments idx, so the gem would be passed over, its card never shown, and the map never emptied. The default _skipDelay of 0.2 s is itself shorter than the gate, so only the tween lengths would keep a hurried opening clear of it. Openings run strictly one after another from the loop, so letting the hurried case through is safe, and it is better than relying on inspector values.

Position needs care as well. The card takes the local position of its gem, which normally has had _delayStandardCard to drift toward the centre. Without that wait, a gem lying at (0, -48, -20) has hardly moved, and its card would appear 48 units below the middle. When hurried, I keep the depth and set x and y to zero, so the same gem gives a card at (0, 0, -20).

For the card itself I keep the existing distinction. A duplicate skips its scale-up, exactly as it does when a touch is already held. A new card still scales in fully with its intro tween, because that is the card the player most wants to notice. Both then leave after _skipDelay instead of waiting for a tap. If the request arrives while a card is already waiting, setting the flag alone would leave it there, so the request also fires the current tap handler. With no handler set, that does nothing, and a second tap from the same press finds the handler already cleared.

Duplicates hold the sequence until their currency count ends, so this part must speed up too. The convert tween and the currency tween go through PlayOrFastForward, which steps the group's own enumerator and, when hurried, stops it with CancelAll(false) and EndTween. Those are the same calls that already finish a skipped scale-up, so the end pose is reached rather than abandoned halfway.

The count-up must never stop on a partial number. With 20 to add and a gain tween of 0.5 s, the label reads 6 when timer is 0.3. At present it climbs for the remaining 0.35 s. If the request comes at that moment, the loop ends on its next check and the closing SetCurrency writes 20. I then hold for _skipDelay so the total can be read before the lock opens and the next gem starts.

The flag has to go down again, and Show is the right place, since it already clears the gem map before building a new booster. A request made between boosters therefore cannot leak into the next one. For the UI I expose CanFastForward, which is true while unopened gems remain and the pace is normal. It turns false on the last card, where an ordinary tap already does everything, though FastForward itself still works there.

A test should run a mixed booster hurried from the start and check that each card is revealed once, in list order, with no gem left behind. It should also send the request in each phase: during the flight, the drum roll, a duplicate's scale-up, the wait for a tap, and the count-up, where the label must end on the full amount. Finally, it should show a second booster and confirm that it waits for taps again.

@@ -5,6 +5,8 @@
  * dismissed by a tap routed through ScreenTapped or automatically when skipped. New cards play an
  * intro/outro tween and scale away, while duplicates animate into a currency counter. _cardPerGem
  * is the shared state: an opened gem leaves it, and an empty map marks the booster's last card.
+ * FastForward hurries the rest of the booster along the same path: fixed waits end, flights speed
+ * up and cards dismiss themselves, until the next Show restores the normal pace.
  */
 using Lorrorio.Core.Extensions;
 using MTGPQ.Data;
@@ -60,9 +62,21 @@
     private readonly Dictionary<GameObject, BoosterCard> _cardPerGem = new Dictionary<GameObject, BoosterCard>();
     /// <summary>
     /// Debounce for OpenGem. It is set to 0.25 s on each opening and counted down in Update, and
-    /// OpenGem does nothing while it is above zero.
+    /// OpenGem does nothing while it is above zero, unless the booster is fast-forwarding.
     /// </summary>
     private float _gemClickTimer;
+    /// <summary>
+    /// Set by FastForward and cleared by Show. Every timed step of the reveal reads it, so it takes
+    /// effect in the middle of a step.
+    /// </summary>
+    private bool _isFastForwarding;
+
+    /// <summary>
+    /// How many times per frame the gem flights are stepped while fast-forwarding.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int _fastForwardFlightSteps = 4;
 
     [SerializeField]
     private float _skipDelay = 0.2f;
@@ -122,6 +136,7 @@
 
         BoosterVfxFactory vfxFactory = FindObjectOfType<BoosterVfxFactory>();
         _cardPerGem.Clear();
+        _isFastForwarding = false;
         for (int i = 0; i < cards.Count; i++)
         {
             var gem = vfxFactory.CreateGem(cards[i].CollectionCard.ManaData);
@@ -205,34 +220,79 @@
             // All moves advance together and the round waits for the slowest.
             yield return StartCoroutine(ExecuteMultiple(enumerators));
 
-            yield return new WaitForSeconds(_delayBeforeAutomaticGemOpening);
+            yield return StartCoroutine(WaitOrFastForward(_delayBeforeAutomaticGemOpening));
             if (gems.Count - idx > 0)
                 yield return StartCoroutine(OpenGem(_cardPerGem[gems[idx]], gems[idx]));
             idx++;
-        }
-    }
-
-    /// <summary>
-    /// Steps every enumerator once per frame until none reports more work. Values they yield are
-    /// ignored, so nested waits are not honoured.
-    /// </summary>
-    private static IEnumerator ExecuteMultiple(List<IEnumerator> enumerators)
-    {
-        bool canContinue = false;
+
+            // A hurried round can end while the other gems are still flying outward. That tween
+            // would fight the next flight over their position, so it is stopped first.
+            if (_isFastForwarding)
+            {
+                for (int i = idx; i < gems.Count; i++)
+                {
+                    LeanTween.cancel(gems[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps every enumerator once per frame, or _fastForwardFlightSteps times while
+    /// fast-forwarding, until none reports more work. Values they yield are ignored, so nested
+    /// waits are not honoured.
+    /// </summary>
+    private IEnumerator ExecuteMultiple(List<IEnumerator> enumerators)
+    {
         while (true)
         {
-            for (int i = 0; i < enumerators.Count; i++)
-            {
-                canContinue |= enumerators[i].MoveNext();
-            }
-
-            if (canContinue)
-            {
-                yield return null;
-                canContinue = false;
-                continue;
-            }
-            break;
+            int steps = _isFastForwarding ? _fastForwardFlightSteps : 1;
+            for (int step = 0; step < steps; step++)
+            {
+                bool canContinue = false;
+                for (int i = 0; i < enumerators.Count; i++)
+                {
+                    canContinue |= enumerators[i].MoveNext();
+                }
+
+                if (!canContinue)
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, but ends as soon as the booster is fast-forwarding.
+    /// </summary>
+    private IEnumerator WaitOrFastForward(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0 && !_isFastForwarding)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Plays the group and waits for it. While fast-forwarding, the group jumps to its end pose
+    /// instead of playing out.
+    /// </summary>
+    private IEnumerator PlayOrFastForward(Lorrorio.Tween.TweenGroup tweenGroup)
+    {
+        var playAndWaitEnumerator = tweenGroup.PlayAndWait();
+        while (playAndWaitEnumerator.MoveNext())
+        {
+            if (_isFastForwarding)
+            {
+                tweenGroup.CancelAll(false);
+                tweenGroup.EndTween();
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -260,8 +320,9 @@
     private IEnumerator OpenGem(BoosterCard card, GameObject selectedGem)
     {
         // Within 0.25 s of the previous opening, the call does nothing and the gem stays in the
-        // map.
-        if (_gemClickTimer <= 0f)
+        // map. Fast-forwarded openings may follow each other faster than that and must not be
+        // dropped, so they pass.
+        if (_isFastForwarding || _gemClickTimer <= 0f)
         {
             _gemClickTimer = 0.25f;
 
@@ -278,13 +339,14 @@
                 else LeanTween.moveLocal(gem, new Vector3(0, 0, gem.transform.localPosition.z), _gemMoveOutDuration);
             }
 
-            yield return new WaitForSeconds(_delayStandardCard);
+            yield return StartCoroutine(WaitOrFastForward(_delayStandardCard));
 
             Rarity rarity = card.CollectionCard.Data.Rarity;
 
             // Rare, Mythic and Masterpiece cards shake and wait an extra drum-roll delay before
-            // the reveal.
-            if (rarity == Rarity.Rare || rarity == Rarity.Mythic || rarity == Rarity.Masterpiece)
+            // the reveal, unless the booster is fast-forwarding.
+            bool hasDrumRoll = rarity == Rarity.Rare || rarity == Rarity.Mythic || rarity == Rarity.Masterpiece;
+            if (hasDrumRoll && !_isFastForwarding)
             {
                 var gemAnimator = selectedGem.GetComponent<Animator>();
 
@@ -293,7 +355,7 @@
                 gemAnimator.ResetTrigger("OutroPositive");
                 gemAnimator.ResetTrigger("OutroPositive");
 
-                yield return new WaitForSeconds(_delayDrumRoll);
+                yield return StartCoroutine(WaitOrFastForward(_delayDrumRoll));
             }
 
             VaultSFXFactory.Instance.RevealCard(rarity);
@@ -304,7 +366,15 @@
 
             var cardGo = factory.CreateCardPreview(card.Card);
             cardGo.transform.SetParent(_origin, false);
-            cardGo.transform.localPosition = selectedGem.transform.localPosition;
+            // Without the waits the gem has not reached the centre yet, so a fast-forwarded card
+            // is centred here and keeps only the gem's depth.
+            var cardPosition = selectedGem.transform.localPosition;
+            if (_isFastForwarding)
+            {
+                cardPosition.x = 0;
+                cardPosition.y = 0;
+            }
+            cardGo.transform.localPosition = cardPosition;
 
             vfx.transform.SetParent(cardGo.transform, false);
             cardFrame.transform.SetParent(cardGo.transform, false);
@@ -372,11 +442,12 @@
         var playAndWaitEnumerator = _cardScaleUp.PlayAndWait();
 
         bool skipped = false;
-        // Only duplicates can skip: a touch already held skips at once, otherwise a tap during the
-        // scale-up does. New cards play the intro tween, which chains into the outro.
+        // Only duplicates can skip: a touch already held or a fast-forward skips at once, otherwise
+        // a tap during the scale-up does. New cards play the intro tween, which chains into the
+        // outro.
         if (!card.IsNewCard)
         {
-            if (TouchCount > 0)
+            if (TouchCount > 0 || _isFastForwarding)
             {
                 skipped = true;
             }
@@ -415,9 +486,9 @@
         OnScreenTapped = null;
 
         EnumeratorLock enumeratorLock = new EnumeratorLock();
-        // With no skip and no touch held, the card waits for one tap, and the handler clears
-        // itself. Otherwise the card is dismissed after the skip delay.
-        if (!skipped && TouchCount <= 0)
+        // With no skip, no touch held and no fast-forward, the card waits for one tap, and the
+        // handler clears itself. Otherwise the card is dismissed after the skip delay.
+        if (!skipped && TouchCount <= 0 && !_isFastForwarding)
         {
             OnScreenTapped = () =>
             {
@@ -493,8 +564,14 @@
         _convertCurrency.Setup(card.DuplicateCurrency, card.DuplicateCurrencyAmount);
         _convertCurrency.SetCurrency(0);
 
-        yield return StartCoroutine(_cardConvert.PlayAndWait());
+        yield return StartCoroutine(PlayOrFastForward(_cardConvert));
         yield return StartCoroutine(UpdateCraftingCurency(0, card.DuplicateCurrencyAmount));
+
+        // A fast-forwarded total appears at once, so it is held briefly to stay readable.
+        if (_isFastForwarding)
+        {
+            yield return new WaitForSeconds(_skipDelay);
+        }
 
         enumeratorLock.IsLocked = false;
 
@@ -505,17 +582,17 @@
     /// <summary>
     /// Counts the label from fromCurrency to fromCurrency + toAdd over the gain tween's duration,
     /// with timer running from 0 to 1. With toAdd 20 and 0.5 s at 60 fps, timer rises about 0.033
-    /// per frame and shows 10 at 0.5.
+    /// per frame and shows 10 at 0.5. Fast-forwarding jumps straight to the final value.
     /// </summary>
     private IEnumerator UpdateCraftingCurency(int fromCurrency, int toAdd)
     {
-        yield return StartCoroutine(_craftingCurrencyTween.PlayAndWait());
+        yield return StartCoroutine(PlayOrFastForward(_craftingCurrencyTween));
         _currencyGainTween.PlayGroup(0, 1, 1);
 
         float duration = _currencyGainTween.Duration;
         float timer = 0;
 
-        while (timer < 1)
+        while (timer < 1 && !_isFastForwarding)
         {
             int newVal = Mathf.RoundToInt(Mathf.Lerp(fromCurrency, fromCurrency + toAdd, timer));
 
@@ -525,7 +602,8 @@
             timer += Time.deltaTime / duration;
         }
 
-        // The loop exits before the label is set at timer 1, so the final value is written here.
+        // The loop exits before the label is set at timer 1, or earlier when fast-forwarding, so
+        // the final value is written here.
         _convertCurrency.SetCurrency(fromCurrency + toAdd);
     }
 
@@ -541,6 +619,24 @@
     }
 
     /// <summary>
+    /// True while unopened gems remain and the booster runs at normal pace. It is false on the last
+    /// card, where a plain tap is enough.
+    /// </summary>
+    public bool CanFastForward => !_isFastForwarding && _cardPerGem.Count > 0;
+
+    /// <summary>
+    /// Hurries the rest of the current booster. Every card is still shown in order, but without
+    /// fixed waits or taps. The next Show returns to the normal pace.
+    /// </summary>
+    public void FastForward()
+    {
+        _isFastForwarding = true;
+        // A card already waiting for a tap would not notice the flag, so the request counts as
+        // that tap.
+        ScreenTapped();
+    }
+
+    /// <summary>
     /// Does nothing when no handler is set for the current phase.
     /// </summary>
     public void ScreenTapped()
